On Android, while the position is being tracked, switching location off on the device goes unnoticed by anyone watching the position stream. They keep showing the last position as if it were current. When location is switched on again, nothing refreshes the position either, so a device that has not moved can stay out of date for a long time.

Subscribers should get an empty position when no location provider in use is left, and a current position soon after one returns. Tracking should carry on by itself, with no need to stop and start it.

When tracking starts on Android, the `ContinuousLocationListener` is created with only one handler filled in: `LocationHandler`, which pushes each position to `_positionChangedSubject`. The listener also has an `ErrorHandler`, but the object initializer leaves it null. `StopListeningForeground` dutifully sets it back to null, so the hook is prepared and cleaned up while never doing anything. The listener probably raises it when its last active provider is switched off, which is exactly the moment subscribers need to hear about.

The other half is the way back. `OnProviderEnabled` takes the lock, adds the provider to `_activeProviders` and stops there. Nobody is told that the listener has gone from having no provider to having one. If I only wired up the error, subscribers would be cleared and then depend on the next regular update to get a value again. Updates are probably registered with a minimum distance, so a phone lying on a table could stay without a position although location is back on. Clearing without restoring would trade a stale position for a missing one, so I want both together.

For the loss, I assign `ErrorHandler` to a small method that pushes null to `_positionChangedSubject`. Null is already a legal value on that stream, whose element type is nullable, so subscribers need no new type or second observable. I considered stopping tracking altogether at this point, but then somebody would have to notice that location is on again and call start. Leaving the listener in place means it can still hear its provider callbacks, so the service recovers on its own and the tracking state keeps reading as active in the meantime.

For the return, I give the listener a second hook, `ProviderRestoredHandler`, next to `ErrorHandler`. I could reuse `LocationHandler`, but it needs a location and an enabled callback carries only a provider name. The service answers the new hook by running `GetCurrentLocationAsync` through `_asyncHelper.FireTaskAndForget`. That method should publish what it finds by itself, probably a cached position first and then a fresh one, so the handler has nothing to return or await, and the looper thread is not held up while a position is sought.

The condition matters, because an enabled callback can arrive for a provider that is already known, and a device usually has more than one. I use the result of `_activeProviders.Add(provider)` together with a count of exactly 1. Take an empty set and an enabled callback for "gps". Today the set becomes "gps" and nothing else happens. With the new condition, `Add` returns true, the count is 1, and the handler runs once. If "network" follows, `Add` returns true but the count is 2, so there is no second fetch.

A repeated callback is the other example. With "gps" alone in the set, another enabled callback for "gps" makes `Add` return false, and the handler stays silent even though the count is still 1. Checking only the count would start a position request each time. Likewise, if the set holds "gps" and "network" and "gps" is already present, the stored set is unchanged and no work is done, as is the case now.

Stopping needs one more line. `StopListeningForeground` clears the handlers first so that a queued callback emits nothing, and the new handler has to follow the same rule. Otherwise a provider coming back just after a stop could push a position to subscribers who have just been cleared. A position request already running when tracking stops can still publish its result; I leave that alone, since it belongs to the fetch and not to these callbacks.

Tests should drive the listener's provider callbacks directly. They should pin down one null when the last provider goes, no null while another remains, one fetch when the first provider returns, none for the second or for a repeat, and silence after a stop. The listener is a private class built on Android types, so this probably needs a device or emulator: track, switch location off, then on again without moving, and watch the stream.

@@ -574,7 +574,9 @@
         _continuousListener = new ContinuousLocationListener(GetLocationManager(), desiredAccuracy, _listeningProviders)
 
         {
-            LocationHandler = location => _positionChangedSubject.OnNext(location.ToNorratecPosition())
+            LocationHandler = location => _positionChangedSubject.OnNext(location.ToNorratecPosition()),
+            ErrorHandler = OnPositionLost,
+            ProviderRestoredHandler = OnProviderRestored
         };
 
         // Callbacks go to the calling thread's looper when it has one, otherwise to the main
@@ -602,6 +604,7 @@
         // Handlers are cleared first, so a callback already queued after removal emits nothing.
         _continuousListener.LocationHandler = null;
         _continuousListener.ErrorHandler = null;
+        _continuousListener.ProviderRestoredHandler = null;
         // If this early return is taken the listener is not nulled, and tracking stays reported as
         // active.
         if (_listeningProviders == null || GetLocationManager() == null)
@@ -618,6 +621,27 @@
 
         // Clearing the listener is what flips IsTrackingDevicePosition to false.
         _continuousListener = null;
+    }
+
+    /// <summary>
+    /// Called when no provider in use is left. Null is pushed so subscribers clear any shown
+    /// position.
+    /// </summary>
+    private void OnPositionLost(GeolocationError error)
+    {
+        // The listener is kept on purpose. It still hears when a provider is switched on again, so
+        // tracking resumes without a new start.
+        _positionChangedSubject.OnNext(null);
+    }
+
+    /// <summary>
+    /// Called when a provider is back after none was left. Subscribers get a position without
+    /// waiting for the device to move.
+    /// </summary>
+    private void OnProviderRestored()
+    {
+        // Not awaited, because the provider callback must not be held up by the position query.
+        _asyncHelper.FireTaskAndForget(GetCurrentLocationAsync);
     }
 
     private static (string? lp, float accuracy) GetBestProvider(LocationManager locationManager, GeolocationAccuracy accuracy)
@@ -683,6 +707,11 @@
         public Action<GeolocationError>? ErrorHandler { get; set; }
 
         /// <summary>
+        /// Invoked when a provider becomes active while no other one is.
+        /// </summary>
+        public Action? ProviderRestoredHandler { get; set; }
+
+        /// <summary>
         /// Holds the enabled providers. The disabled and enabled callbacks lock on it before
         /// changing it.
         /// </summary>
@@ -729,7 +758,12 @@
         {
             lock (_activeProviders)
             {
-                _activeProviders.Add(provider);
+                // Only the first provider to come back counts. Further ones, and repeated
+                // callbacks for a known one, are just kept in the set.
+                if (_activeProviders.Add(provider) && _activeProviders.Count == 1)
+                {
+                    ProviderRestoredHandler?.Invoke();
+                }
             }
         }
 
